Selecting a pet in the compose panel runs through one long routine that mixes preview data, the name, attribute rows, stone slots, model rendering and the cost check, so it is hard to see which step depends on which. Drawing a pet model is written out twice, and the slot, marker and avatar code spells out near-identical branches that can drift apart. Please make the selection flow readable as a short sequence of steps, with each rule stated once. What the panel shows, its button state, avatar behaviors and public members must all stay as they are.

The centre of this is setDetails. It records the chosen id, creates the preview ClientItem if needed, looks up two configs, fills the preview item, writes the name, then goes on to attribute rows, diamond slots, the model render, the compose button's parameter and finally updateNeed. Its summary only talks about building the preview item, which is the first of those jobs. The order matters in a few spots, and nothing in the shape of the method shows where.

Two real dependencies hide in there. The attribute rows are computed from info, so the preview item has to be filled first. updateNeed reads the item config back from m_btnCompose, so setParam(itemData) has to come before it. I want setDetails to read as a list of steps in which both are obvious, with the existing comment about the button kept next to the call it explains.

The plain duplication is the model render. expoDoWeaponCompose fetches the pet config from table 194, calls trySetRenderTextureByModelID with getConfigID(1) and 917, and stores the id on m_itemHookCenter. setDetails does the same for m_targetHook. Only the hook and the source of the id differ, so if the table number or the 917 ever changes in one place, the centre result and the side preview stop agreeing without any error.

I give that sequence one home, renderPetModel, taking the pet config, the id and the hook, and put the table 194 lookup in getPetConfig. I considered letting the render step do its own lookup, which would shorten the signature. But setDetails already holds the config for the preview item and the stone slots, so it would fetch the same entry twice per selection. Passing it in keeps one lookup per call in both callers. I also pass the id explicitly, because the hook parameter is set from the requested id today and I have no reason to derive it from the config instead.

The stone slots take two passes at present: every wrapper in m_diamondList is hidden, then a second loop runs up to getStoneCount() and breaks when it passes the end of the list. One loop over the slots, showing a slot when its index is below the stone count and hiding it otherwise, states the same rule directly. The cap no longer needs its own break, because the loop is bounded by the list.

With five slots and a stone count of 3, the present code hides all five and then shows indices 0, 1 and 2. The new loop shows 0, 1 and 2 and hides 3 and 4. With five slots and a count of 7, the old second loop shows all five and breaks at index 5; the new one shows all five and simply ends. A count of 0 leaves everything hidden either way.

There is one small difference inside the call: a slot that ends up visible is no longer hidden for a moment first. Both passes happen in the same synchronous method, so the final state is identical, and I don't expect anything to rely on that brief toggle. If a slot object carries something that restarts on being re-shown, it would now keep running across selections; that is probably not the case for plain slot wrappers, but a quick look at the prefab would settle it.

For the attribute rows I leave the body alone and only give it a method of its own. Its comment explains that rows are hidden first so a pet with fewer attributes leaves nothing stale. Merging that hide pass into the fill would be possible, but the fill walks a dictionary with a separate row index, so the result would need a trailing loop and would be no simpler than what stands there.

setNPetDetails has two paths that hide m_userWrapper: an early return for an unknown item, and the else branch when the cost is not met. Both mean that the marker is off. A single condition, config present and cost satisfied, leaves one show and one hide. The short-circuit matters: for an id with no config, such as 0 from an empty hook, the left side is false and getDiamondComposeConsume is never called on null, just as the early return guarantees now.

judgeNPCComposeBehavior nests an if/else inside the isEnterState check, and both branches make the same three calls with different values. I turn the outer check into an early return and choose the values from isComposeSatisify. When the cost is met, the default behavior is 926, the played one is 927 and the button is enabled. When it isn't, they are 917 and 924 and the button is disabled. The calls stay in the same order, and the second argument of playRoleBehavior stays true in both cases. Assigning isComposeSatisify straight to isEnabled says what the branches were saying: the button follows the check.

I keep the gate itself exactly as strict. ComposeView sets isEnterState to false directly and drives m_npcAvater on its own, so the method must still touch neither the avatar nor the button while the flag is off. The public surface that ComposeView relies on, reset, refreshWeaponList, leaveWeaponCompose, isEnterState and m_npcAvater, keeps its names and signatures, and everything I introduce is private.

Order of effects in setDetails is worth holding on to. Today the preview item is filled before the name label is written, then come the rows, the slots, the render, the button parameter and updateNeed, and I keep that sequence. It also means an id without a pet config still fails while the preview item is being filled, before the label changes, so the failure point doesn't move to somewhere more confusing. I don't add a guard there, since that would be a change in behavior rather than a tidy-up.

Two comments need care. The summary on setDetails has to describe the whole refresh, while its present text moves to the step that really builds the preview item. The summary on the info field says that setDetails creates it lazily; that becomes untrue once creation sits in fillPreviewItem, so it has to name the new place. The note on the stone slots moves up to a method summary, with its example of a count of 3 and 5 slots still correct.

A test, or a manual pass if the panel is awkward to build in isolation, should pin down the visible results. Select a pet with few stones after one with many and check that the extra slots disappear; try a count above the number of slots; check that both hooks carry the selected id after rendering; and check the marker for an unknown id, an unmet cost and a met cost. For the avatar, toggle isEnterState with the cost both met and unmet, and confirm that with the flag off neither the behavior nor isEnabled changes.

@@ -337,14 +337,7 @@
         {            
             ItemConfigData cdLeft = ConfigDataManagerCenter.getItemConfig(itemid);
 
-            if (null == cdLeft)
-            {
-                wrapper.m_userWrapper.hide();
-                return;
-            }
-
-            bool ismap = ConsumeUtility.isConsumeSatisfy(cdLeft.getDiamondComposeConsume(), 1);
-            if(ismap)
+            if (null != cdLeft && ConsumeUtility.isConsumeSatisfy(cdLeft.getDiamondComposeConsume(), 1))
             {
                 wrapper.m_userWrapper.show();
             }
@@ -366,10 +359,9 @@
         {
             showWeaponResultItem();
 
-            NPetConfigData cdData = ConfigDataManagerCenter.getInstance().getData(194,m_curWeaponID) as NPetConfigData;
+            NPetConfigData cdData = getPetConfig(m_curWeaponID);
                         
-            AppCC.instance.textureRenderApplicationController().trySetRenderTextureByModelID(cdData.getConfigID(1),m_itemHookCenter,917);
-            m_itemHookCenter.setParam(m_curWeaponID);
+            renderPetModel(cdData, m_curWeaponID, m_itemHookCenter);
         }
 
         public void enterWeaponCompose()
@@ -444,18 +436,37 @@
 
         #region Compose Logic
         /// <summary>
+        /// Makes the pet with this id the current one and refreshes every part of the panel that
+        /// shows it. The preview item is filled first because the attribute rows are read from it.
+        /// </summary>
+        private void setDetails(int baseid)
+        {
+            m_curWeaponID = baseid;
+            ItemConfigData itemData = ConfigDataManagerCenter.getItemConfig(baseid);
+            NPetConfigData petData = getPetConfig(baseid);
+
+            fillPreviewItem(baseid, petData);
+            m_petNameLabel.text = itemData.getPetHtmlName(1);
+            showAttributes();
+            showStoneSlots(petData);
+            renderPetModel(petData, baseid, m_targetHook);
+
+            // The button carries the item config that updateNeed and the compose click read back,
+            // so setDetails must run before either of them.
+            m_btnCompose.setParam(itemData);
+            updateNeed();
+        }
+
+        /// <summary>
         /// Builds a preview ClientItem from the pet config's initial values so the item controller
         /// can compute attributes; info is created once and reused on every selection.
         /// </summary>
-        private void setDetails(int baseid)
-        {
-            m_curWeaponID = baseid;
+        private void fillPreviewItem(int baseid, NPetConfigData petData)
+        {
             if (null == info)
             {
                 info = new ClientItem();
             }
-            ItemConfigData itemData = ConfigDataManagerCenter.getItemConfig(baseid);
-            NPetConfigData petData = ConfigDataManagerCenter.getInstance().getData(194, baseid) as NPetConfigData;
             // The level is looked up from the enhance id and the initial exp, not read from the
             // pet config.
             NPetEnhanceConfigData enhanceCD = ConfigDataManagerCenter.getConfigByExp(petData.getEnhanceID(), petData.getInitEnhanceExp());
@@ -465,9 +476,13 @@
             info.pet_rank = petData.getInitRank();
             info.pet_star = petData.getInitStar();
             info.pet_luck = 0;
-
-            m_petNameLabel.text = itemData.getPetHtmlName(1);
-
+        }
+
+        /// <summary>
+        /// Fills the attribute rows from the preview item, so fillPreviewItem must run first.
+        /// </summary>
+        private void showAttributes()
+        {
             // All rows are hidden first so a pet with fewer attributes leaves no stale rows;
             // attributes beyond the row count are dropped by the break below.
             foreach (var tf in m_attriList)
@@ -496,32 +511,41 @@
                 wrapper.show();
                 index++;
             }
-
-            foreach (var wrapper in m_diamondList)
-            {
-                wrapper.hide();
-            }
-            // Shows as many diamond slots as the stone count, capped by the list size; for
-            // example, a count of 3 with 5 slots shows the first 3.
-            for (int i = 0; i < petData.getStoneCount(); i++)
-            {
-                if (i >= m_diamondList.Count)
-                {
-                    break;
-                }
-
+        }
+
+        /// <summary>
+        /// Shows as many diamond slots as the stone count, capped by the list size; for example, a
+        /// count of 3 with 5 slots shows the first 3.
+        /// </summary>
+        private void showStoneSlots(NPetConfigData petData)
+        {
+            for (int i = 0; i < m_diamondList.Count; i++)
+            {
                 UIWrapper wrapper = m_diamondList[i];
-                wrapper.show();
+                if (i < petData.getStoneCount())
+                {
+                    wrapper.show();
+                }
+                else
+                {
+                    wrapper.hide();
+                }
                 
             }
-
-
-            AppCC.instance.textureRenderApplicationController().trySetRenderTextureByModelID(petData.getConfigID(1), m_targetHook, 917);
-            m_targetHook.setParam(baseid);
-            // The button carries the item config that updateNeed and the compose click read back,
-            // so setDetails must run before either of them.
-            m_btnCompose.setParam(itemData);
-            updateNeed();
+        }
+
+        private NPetConfigData getPetConfig(int baseid)
+        {
+            return ConfigDataManagerCenter.getInstance().getData(194, baseid) as NPetConfigData;
+        }
+
+        /// <summary>
+        /// Renders the pet's model into the hook and stores the pet id as the hook's parameter.
+        /// </summary>
+        private void renderPetModel(NPetConfigData petData, int baseid, UIRenderHookWrapper hook)
+        {
+            AppCC.instance.textureRenderApplicationController().trySetRenderTextureByModelID(petData.getConfigID(1), hook, 917);
+            hook.setParam(baseid);
         }
 
         /// <summary>
@@ -546,21 +570,14 @@
         {
             // Outside the entered state nothing changes; enterWeaponCompose reapplies the stored
             // result later.
-            if (isEnterState)
-            {
-                if (isComposeSatisify)
-                {
-                    m_npcAvater.setRoleDefaultBehavior(926);
-                    m_npcAvater.playRoleBehavior(927, true);
-                    m_btnCompose.isEnabled = true;
-                }
-                else
-                {
-                    m_npcAvater.setRoleDefaultBehavior(917);
-                    m_npcAvater.playRoleBehavior(924, true);
-                    m_btnCompose.isEnabled = false;
-                }
-            }
+            if (!isEnterState)
+            {
+                return;
+            }
+
+            m_npcAvater.setRoleDefaultBehavior(isComposeSatisify ? 926 : 917);
+            m_npcAvater.playRoleBehavior(isComposeSatisify ? 927 : 924, true);
+            m_btnCompose.isEnabled = isComposeSatisify;
         }
         #endregion
         /// <summary>
@@ -639,7 +656,7 @@
         /// </summary>
         private List<int> m_typeList;
         /// <summary>
-        /// Preview item reused for attribute lookups and created lazily by setDetails.
+        /// Preview item reused for attribute lookups and created lazily by fillPreviewItem.
         /// </summary>
         private ClientItem info;
     }
